The methods that read machine identifiers leave system resources behind. The WMI searchers, collections and objects used by GetMacAddress, LoadRegisteredKeys and GetDiskVolumeName are never released, so they linger until the finalizer gets to them. GetAdapterAddressString frees its native buffer only when nothing throws; an exception after the allocation loses that memory for the life of the process.

Everything these readers acquire should be released by the time they return, whether they finish normally, stop early or fail. The identifiers they return, the keys they register and the way they swallow errors must stay exactly as they are.

I start with the native adapter reader, because its leak is the least forgiving. GetAdapterAddressString allocates a buffer with Marshal.AllocHGlobal, calls GetAdaptersInfo, possibly grows the buffer, and then formats the address. FreeHGlobal stands in two places: at the end of the num2 == 0 branch and in the else. Both are reached only if nothing before them throws. The surrounding catch is empty, so an exception skips both calls and nothing else holds the pointer. No finalizer ever reclaims that memory.

Several calls in that stretch can throw: Marshal.ReAllocHGlobal when memory is short, Marshal.PtrToStructure, and the indexing of structure.Address. The loop bound is AddressLength, which comes from the native side, while the array has whatever size AdapterInfo declares. Suppose the call returns 0, AddressLength is 12 and Address holds 8 elements. Today the first eight bytes are appended to text, the index 8 throws, and the buffer is lost. With a finally, the same eight bytes are appended, the same exception is swallowed, and the buffer is freed.

The ordinary cases must not move. With a return of 0 and AddressLength 6, six bytes are formatted and the buffer is freed once, now as then. With some other error code, say 232, no formatting happens and the buffer is freed once. With 111 the buffer is reallocated and the call repeated. If ReAllocHGlobal itself throws, the assignment never happens, so pIPAdapterInfo still refers to the first block, and freeing that one is right. A single FreeHGlobal in a finally covers all of these and replaces both existing calls, so there is no risk of a double free.

The WMI side is a slower leak. GetMacAddress creates a ManagementObjectSearcher, enumerates the result of Get() without keeping a reference to the collection, then overwrites the searcher variable with a second one and holds a second collection. None of these is disposed, nor is any ManagementObject handed out by the loops. Each of those objects wraps a COM object, so the unmanaged part lives until the garbage collector happens to finalize the wrapper.

LoadRegisteredKeys does the same and multiplies it, because its inner loop runs over the second collection once per collected id. Take three adapters in the first query, two of which pass the filter, and five objects in the second. The first loop produces three ManagementObject instances and the nested loops produce two passes of five, so thirteen are left for the finalizer besides the searchers and collections. Under the new code each of the thirteen is released as its turn in the loop ends, and the collections follow.

In fairness, GetMacAddress sets macAddressLoaded and LoadRegisteredKeys sets keysLoaded before querying, so the WMI cost there is paid once per process and does not grow. I still think it is worth fixing together with the buffer. The COM references stay open for an unpredictable time in whatever host process loads this, and the rule that a reader releases what it acquires is easier to keep if all four follow it.

For the loops I want something that releases each object without burying the filter conditions under another try. An iterator suits this: ReleaseEach yields an object inside a try and disposes it in the finally. When the consumer moves to the next element the finally runs, and when the consumer breaks, returns or throws, foreach disposes the iterator and the finally runs as well. That matters here, because GetMacAddress returns from the middle of its nested loops and also breaks out of the inner one.

One detail decides how the release is written. ManagementBaseObject declares its own public Dispose, which hides the one inherited from Component. A using statement goes through IDisposable and would reach the inherited method, which does not let go of the underlying COM object. So for ManagementObject and ManagementClass I call Dispose directly on the typed variable in a finally. For the searcher and the collection, using is fine.

The first query in both adapter readers is consumed in a single pass, so QueryInstances can own the searcher and the collection for that pass. The disk reader is also a single pass, but over a ManagementClass, so ClassInstances does the same for GetInstances(). Both are lazy: the searcher or class is created on the first step of the foreach, which still sits inside the method's try. A failing query therefore reaches the same catch as before.

The second query cannot use that shape, because its collection is walked repeatedly. Running the query again for every id would be slower and could give different answers between passes. I keep one collection, declare it before the try so the finally can see it, and dispose it there with a null test for the case where the first query already threw. Its searcher can be disposed as soon as Get() has returned, since the collection carries its own enumerator.

I considered wrapping the nested loops in a using block instead. It would work, but it pushes two already deep loop bodies one level further in for no gain. A finally next to the existing catch says the same thing and leaves the matching logic where it is. For the native buffer I do nest a try, because the allocation should sit just outside the block that frees it.

Disposing objects between passes over one collection deserves a moment's thought. Every enumeration hands out new wrappers with their own reference, so releasing those of the first pass should not spoil the second. The collection itself stays alive until the nested loops are finished. The loop bodies read only property values and turn them into strings, and nothing keeps a ManagementObject beyond its turn, so no released object is used later.

The results should be identical. Filter conditions, matching order, early exits and the catch blocks keep their meaning, and so do the return values on failure. I also leave alone the fact that the adapter reader's catch keeps whatever text was gathered before an exception. That is a question about the returned value, not about resources, and it does not belong in this work. No caller has to change anything.

Testing is awkward because the readers talk to the machine directly. On a real machine I would compare the four returned strings and the registered keys before and after, preferably with at least two adapters passing the filter, so that the second collection is walked more than once. For the buffer, calling GetAdapterAddressString many times and watching private memory covers the normal path. The throwing path needs a forced failure after the allocation. A check that an iterator left by break disposes its current object would pin down the part most easily broken later.

@@ -44,25 +44,27 @@
 			// counts as loaded, and every later call returns "".
 			macAddressLoaded = true;
 			cachedMacAddress = "";
+			ManagementObjectCollection managementObjectCollection = null;
 			try
 			{
 				ArrayList arrayList = new ArrayList();
-				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(ce.StringLookup.axy(2610));
-				foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+				foreach (ManagementObject managementObject in QueryInstances(ce.StringLookup.axy(2610)))
 				{
 					if (managementObject[ce.StringLookup.axy(2672)] != null && managementObject[ce.StringLookup.axy(2692)] != null && managementObject[ce.StringLookup.axy(2692)].ToString() != ce.StringLookup.axy(2722) && managementObject[ce.StringLookup.axy(2692)].ToString() != ce.StringLookup.axy(2732))
 					{
 						arrayList.Add(managementObject[ce.StringLookup.axy(2672)].ToString());
 					}
 				}
-				managementObjectSearcher = new ManagementObjectSearcher(ce.StringLookup.axy(2744));
-				ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
+				using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(ce.StringLookup.axy(2744)))
+				{
+					managementObjectCollection = managementObjectSearcher.Get();
+				}
 				// Ids are tried in the order the first query produced them, so the earliest
 				// collected id that has a usable match decides the result, whatever the order of
 				// the second collection.
 				foreach (string item in arrayList)
 				{
-					foreach (ManagementObject managementObject2 in managementObjectCollection)
+					foreach (ManagementObject managementObject2 in ReleaseEach(managementObjectCollection))
 					{
 						if (managementObject2[ce.StringLookup.axy(2814)] != null)
 						{
@@ -88,7 +90,73 @@
 			{
 				cachedMacAddress = "";
 			}
+			finally
+			{
+				if (managementObjectCollection != null)
+				{
+					managementObjectCollection.Dispose();
+				}
+			}
 			return "";
+		}
+
+		/// <summary>
+		/// Yields each object of the collection and releases it when the caller moves on, leaves
+		/// the loop or throws. The collection itself stays open, so it can be walked again.
+		/// </summary>
+		private static IEnumerable<ManagementObject> ReleaseEach(ManagementObjectCollection collection)
+		{
+			foreach (ManagementObject managementObject in collection)
+			{
+				try
+				{
+					yield return managementObject;
+				}
+				finally
+				{
+					// Called on the typed variable: a using statement would reach the Dispose
+					// inherited from Component, which does not release the COM object.
+					managementObject.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a WMI query for a single pass and releases the searcher, the collection and every
+		/// object when that pass ends.
+		/// </summary>
+		private static IEnumerable<ManagementObject> QueryInstances(string query)
+		{
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+			using (ManagementObjectCollection collection = searcher.Get())
+			{
+				foreach (ManagementObject managementObject in ReleaseEach(collection))
+				{
+					yield return managementObject;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like QueryInstances, but walks the instances of a WMI class.
+		/// </summary>
+		private static IEnumerable<ManagementObject> ClassInstances(string className)
+		{
+			ManagementClass managementClass = new ManagementClass(className);
+			try
+			{
+				using (ManagementObjectCollection collection = managementClass.GetInstances())
+				{
+					foreach (ManagementObject managementObject in ReleaseEach(collection))
+					{
+						yield return managementObject;
+					}
+				}
+			}
+			finally
+			{
+				managementClass.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -119,13 +187,13 @@
 			keysLoaded = true;
 			cachedKeySerial = "";
 			bool flag = false;
+			ManagementObjectCollection managementObjectCollection = null;
 			try
 			{
 				ArrayList arrayList = new ArrayList();
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
-				ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(ce.StringLookup.axy(2610));
 				Hashtable hashtable = new Hashtable();
-				foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+				foreach (ManagementObject managementObject in QueryInstances(ce.StringLookup.axy(2610)))
 				{
 					if (managementObject[ce.StringLookup.axy(2672)] != null && managementObject[ce.StringLookup.axy(2692)] != null && !(managementObject[ce.StringLookup.axy(2692)].ToString() == ce.StringLookup.axy(2722)) && !(managementObject[ce.StringLookup.axy(2692)].ToString() == ce.StringLookup.axy(2732)))
 					{
@@ -162,11 +230,13 @@
 						}
 					}
 				}
-				managementObjectSearcher = new ManagementObjectSearcher(ce.StringLookup.axy(2744));
-				ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get();
+				using (ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(ce.StringLookup.axy(2744)))
+				{
+					managementObjectCollection = managementObjectSearcher.Get();
+				}
 				foreach (string item in arrayList)
 				{
-					foreach (ManagementObject managementObject2 in managementObjectCollection)
+					foreach (ManagementObject managementObject2 in ReleaseEach(managementObjectCollection))
 					{
 						if (managementObject2[ce.StringLookup.axy(2814)] != null)
 						{
@@ -196,6 +266,13 @@
 			catch
 			{
 			}
+			finally
+			{
+				if (managementObjectCollection != null)
+				{
+					managementObjectCollection.Dispose();
+				}
+			}
 			if (flag)
 			{
 				return cachedKeySerial;
@@ -216,9 +293,7 @@
 				try
 				{
 					string text = string.Empty;
-					ManagementClass managementClass = new ManagementClass(ce.StringLookup.axy(2926));
-					ManagementObjectCollection instances = managementClass.GetInstances();
-					foreach (ManagementObject managementObject in instances)
+					foreach (ManagementObject managementObject in ClassInstances(ce.StringLookup.axy(2926)))
 					{
 						// Errors are caught per instance. If one is thrown after text was set to a
 						// non-empty value, the guard at the top of the loop skips every later
@@ -296,28 +371,31 @@
 				// the size the call needs.
 				long num = Marshal.SizeOf(typeof(AdapterInfo));
 				IntPtr pIPAdapterInfo = Marshal.AllocHGlobal(new IntPtr(num));
-				int num2 = GetAdaptersInfo(pIPAdapterInfo, ref num);
-				// 111 is the Win32 buffer-overflow code. The buffer is grown to the size now in
-				// num and the call is made once more.
-				if (num2 == 111)
-				{
-					pIPAdapterInfo = Marshal.ReAllocHGlobal(pIPAdapterInfo, new IntPtr(num));
-					num2 = GetAdaptersInfo(pIPAdapterInfo, ref num);
-				}
-				if (num2 == 0)
-				{
-					IntPtr intPtr = pIPAdapterInfo;
-					var structure = (AdapterInfo)Marshal.PtrToStructure(intPtr, typeof(AdapterInfo));
-					// Only the first structure in the buffer is read, and only its first
-					// AddressLength bytes are formatted.
-					for (int i = 0; i < (long)(ulong)structure.AddressLength; i++)
-					{
-						text += structure.Address[i].ToString(ce.StringLookup.axy(1578));
-					}
-					Marshal.FreeHGlobal(pIPAdapterInfo);
-				}
-				else
-				{
+				try
+				{
+					int num2 = GetAdaptersInfo(pIPAdapterInfo, ref num);
+					// 111 is the Win32 buffer-overflow code. The buffer is grown to the size now
+					// in num and the call is made once more.
+					if (num2 == 111)
+					{
+						pIPAdapterInfo = Marshal.ReAllocHGlobal(pIPAdapterInfo, new IntPtr(num));
+						num2 = GetAdaptersInfo(pIPAdapterInfo, ref num);
+					}
+					if (num2 == 0)
+					{
+						IntPtr intPtr = pIPAdapterInfo;
+						var structure = (AdapterInfo)Marshal.PtrToStructure(intPtr, typeof(AdapterInfo));
+						// Only the first structure in the buffer is read, and only its first
+						// AddressLength bytes are formatted.
+						for (int i = 0; i < (long)(ulong)structure.AddressLength; i++)
+						{
+							text += structure.Address[i].ToString(ce.StringLookup.axy(1578));
+						}
+					}
+				}
+				finally
+				{
+					// If the reallocation throws, this is still the first buffer.
 					Marshal.FreeHGlobal(pIPAdapterInfo);
 				}
 			}
